Some actions in the left level settings panel destroy work with no way back. Changing the board type discards every board, changing the game type wipes the objectives on all boards, and pasting overwrites the selected difficulty. One wrong dropdown pick can cost a designer a finished level. Designers should be able to undo and redo these three actions, up to 20 steps, see which action and difficulty is next, and lose nothing edited in between. Loading another level, or copying the level to all difficulties, should start the history afresh.

The panel writes straight into the live level. In the board type handler the new type is assigned, LevelBoards is cleared and a single board from GenerateNewBoard(9, 9) is added, all on the same object the designer has been working in. The game type handler does the same with objectives: its own comment says an accepted change wipes them on every board and resets the scrolling path. PasteLevel puts a new profile into the slot for the selected difficulty. None of the three keeps what was there before.

The cause is simply that no earlier state exists anywhere. The only retained profile is _copiedLevel, and that one is filled on request, so it helps only a designer who thinks of copying before making the mistake. A dropdown is easy to hit by accident, and the cost is out of proportion to the click. What I need is a snapshot taken automatically just before each of these three actions, and a way to put it back.

The file already has both building blocks. new SingleLevelProfile(level) is how the panel duplicates a level, and PasteLevel shows how to install one: write it into AllLevelVariations at the difficulty minus one, then call SwitchDifficultyTo so the manager hands back the level in that slot. I move that pair into ReplaceLevel, let PasteLevel use it, and let undo and redo go through the same route. Restoring a level is then a paste from history, which keeps the number of new assumptions small.

I considered storing only what each action destroys, such as the list of boards or the objectives per board. That needs a separate inverse for every action, and the board type handler alone touches the type, the boards, the scrolling path and the next board side. Whole profiles cost more memory but need a single restore path, and they stay correct if a handler later resets one more field. With the history capped at 20 entries, the memory is acceptable for an editing tool.

Whole-level snapshots do have one awkward consequence. If a designer changes the board type, works on the new board for a while and then undoes, the later work sits in the level being replaced. So StepHistory copies the level as it stands at that moment onto the opposite list before replacing it. Redo then brings back the new board including that later work, instead of the bare board from just after the change.

Take a level with three boards of the multiple-boards type, and pick the single-board type. Under the present lines LevelBoards ends with one fresh 9 by 9 board and the three boards are gone. Under the new lines a copy holding three boards goes onto the undo list first, and the visible result of the pick is the same single board. Undo puts the three-board level back into its slot, and the single-board level moves to the redo list.

The second example is a paste. With difficulty 2 selected, the dropdown value is 1, so today the profile at index 1 is replaced by a copy marked as difficulty 2, and its previous content is lost. In the new version the index is computed as DifficultyID minus 1, which is 1 again, so the paste lands in the same slot. The only difference is the entry recorded beforehand, whose label reads "Undo paste (difficulty 2)".

The order inside PasteLevel matters. Its documentation says it throws if nothing has been copied yet, and I want that to remain so without leaving a bogus step behind. The pasted profile is therefore built and given its difficulty before RecordHistory runs. A failed paste leaves both lists untouched, and in particular it does not clear the redo list.

Entries carry their difficulty, so the history can survive a change of the selected difficulty. If the last recorded action belongs to difficulty 3 and the designer is now on difficulty 1, undo saves the present content of difficulty 3, restores the old one and leaves the editor showing difficulty 3. Jumping there is deliberate, because an undo that silently alters a level out of view would be worse. The label names the difficulty so the jump is no surprise. The board index goes back to 0, since the restored level may have a different number of boards.

A history must not leak into another level, because slot numbers mean something only within one LevelProfile. Both places that fetch the levels from LevelManager now go through LoadCurrentLevel, which clears the history unless the profile object and the LevelID are both unchanged. I do not clear on every LevelChangesEvent: the event could also arrive for the level already open, and throwing the steps away then would gain nothing. Re-enabling the panel on the same level likewise keeps them.

OnCopyLevel is the one destructive action I leave outside. It passes three copies to AddNewDifficulty, and some of those difficulties may not have existed before, so a faithful undo would have to remove entries as well as replace them. I prefer not to guess at that. Older steps would jump across the copying and give a confusing mix, so the method empties the history first. Its documentation said the widgets are not redrawn, which now needs the exception for the undo and redo buttons.

For the interface, the buttons call OnUndo and OnRedo in the way the other public handlers are probably bound, so the scene has to gain two buttons. The button and label references may be empty, and RefreshHistoryButtons skips whatever is unassigned, so a scene without them keeps working. RefreshWidgets updates them along with everything else. ClearHistory also does so itself, because a panel with no current level returns before the redraw and OnCopyLevel does not redraw at all.

Two assumptions sit outside these lines and still have to be checked. The SingleLevelProfile copy constructor has to copy the boards, their objectives and the scrolling path deeply, because the handlers clear and reset those in place; a shared list would leave the snapshot as empty as the level. Copying and pasting probably depends on that already. The other is that setting a dropdown during a redraw makes its handler return early when the value already matches the level, so that a restore does not record itself as a new action.

Tests should pin down the round trip for each of the three actions: boards, objectives and types return on undo, and the changed level returns on redo, including work done after the change. They should check that a new recorded action empties the redo list, that the twenty-first action drops the oldest entry, and that a paste with nothing copied records nothing. Finally, undo from another difficulty should restore the right slot and select it, while loading a different level or copying to all difficulties should leave both buttons inactive.

@@ -3,9 +3,14 @@
  * power charge count, board type and game type into the widgets, and writes widget edits back into
  * that level. RefreshWidgets is the single redraw path: it also forces a scrolling board's game
  * type to fit its scrolling mode and shows the settings panel for the board type. Board,
- * difficulty and paste changes raise BoardChangesEvent for other views, and a LevelChangesEvent
- * reloads the level and redraws.
+ * difficulty, paste, undo and redo changes raise BoardChangesEvent for other views, and a
+ * LevelChangesEvent reloads the level and redraws.
+ *
+ * Board type changes, game type changes and pastes throw away level data, so each of them first
+ * records a copy of the level. OnUndo and OnRedo swap such copies with the level in use. The
+ * history belongs to one loaded level and is emptied when another one is loaded.
  */
+using System.Collections.Generic;
 using EvtaTix.Match.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +19,31 @@
 {
     public class LeftToolbarController : MonoBehaviour
     {
+        /// <summary>
+        /// One undo or redo step: a copy of a whole level and the name of the action it belongs to.
+        /// </summary>
+        private sealed class LevelHistoryEntry
+        {
+            public readonly string Description;
+
+            public readonly SingleLevelProfile Level;
+
+            public LevelHistoryEntry(string description, SingleLevelProfile level)
+            {
+                Description = description;
+
+                // The difficulty decides which slot the copy is restored to, so it is set
+                // explicitly, as PasteLevel does.
+                Level = new SingleLevelProfile(level);
+                Level.DifficultyID = level.DifficultyID;
+            }
+        }
+
+        /// <summary>
+        /// Every entry holds a whole level, so the oldest one is dropped beyond this count.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
         [SerializeField] private Text _regionId = default;
 
         [SerializeField] private Text _levelId = default;
@@ -32,6 +62,15 @@
 
         [SerializeField] private Toggle _passivePowerUpToggle = default;
 
+        // The history widgets are optional: a scene that leaves them unassigned still works.
+        [SerializeField] private Button _undoButton = default;
+
+        [SerializeField] private Text _undoLabel = default;
+
+        [SerializeField] private Button _redoButton = default;
+
+        [SerializeField] private Text _redoLabel = default;
+
         private LevelProfile _allLevels;
 
         private SingleLevelProfile _currentLevel;
@@ -42,6 +81,16 @@
         /// Paste source set by CopyCurrentLevel; it stays null until CopyCurrentLevel is called.
         /// </summary>
         private SingleLevelProfile _copiedLevel;
+
+        /// <summary>
+        /// Levels as they were before each recorded action, oldest first.
+        /// </summary>
+        private readonly List<LevelHistoryEntry> _undoEntries = new List<LevelHistoryEntry>();
+
+        /// <summary>
+        /// Levels as they were before each undo, oldest first. A newly recorded action empties it.
+        /// </summary>
+        private readonly List<LevelHistoryEntry> _redoEntries = new List<LevelHistoryEntry>();
 
         private void Awake()
         {
@@ -58,10 +107,10 @@
 
         private void OnEnable()
         {
-            _allLevels = SingletonGameObject<LevelManager>.Instance.AllLevelInfos;
-            _currentLevel = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo;
-
-            // With no current level the widgets are left as they were.
+            LoadCurrentLevel();
+
+            // With no current level the widgets are left as they were, except for the undo and
+            // redo buttons, which LoadCurrentLevel has already reset.
             if (_currentLevel == null)
             {
                 return;
@@ -113,6 +162,8 @@
             
             _gameTypeDropdown.value = (int) _currentLevel.GameType;
 
+            RefreshHistoryButtons();
+
             // Hides the panel shown for the previous board type, then looks up the matching child
             // panel by name and shows it. A board type without a branch leaves no panel shown.
             if (_boardSettings != null)
@@ -137,10 +188,32 @@
             }
         }
 
-        private void OnLevelChanged(LevelChangesEvent msg)
-        {
+        /// <summary>
+        /// Takes the levels over from LevelManager. The history is kept only if they are still the
+        /// ones it was recorded for, because its entries address difficulties of that level.
+        /// </summary>
+        private void LoadCurrentLevel()
+        {
+            var previousLevels = _allLevels;
+            var previousLevel = _currentLevel;
+
             _allLevels = SingletonGameObject<LevelManager>.Instance.AllLevelInfos;
             _currentLevel = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo;
+
+            var isSameLevel = previousLevel != null &&
+                              _currentLevel != null &&
+                              ReferenceEquals(previousLevels, _allLevels) &&
+                              previousLevel.LevelID == _currentLevel.LevelID;
+
+            if (!isSameLevel)
+            {
+                ClearHistory();
+            }
+        }
+
+        private void OnLevelChanged(LevelChangesEvent msg)
+        {
+            LoadCurrentLevel();
 
             RefreshWidgets();
         }
@@ -216,7 +289,10 @@
             }
 
             // An accepted change wipes the objectives on every board and resets the scrolling
-            // path, so objectives set for the old game type do not carry over.
+            // path, so objectives set for the old game type do not carry over. The history keeps
+            // the level with its objectives for undo.
+            RecordHistory("game type change");
+
             _currentLevel.GameType = (GameMode) _gameTypeDropdown.value;
 
             var boardCount = _currentLevel.LevelBoards.Count;
@@ -241,7 +317,9 @@
                 return;
 
             // Changing the board type discards all boards and starts over with one board from
-            // GenerateNewBoard(9, 9) at index 0.
+            // GenerateNewBoard(9, 9) at index 0. The history keeps the discarded boards for undo.
+            RecordHistory("board type change");
+
             _currentLevel.BoardType = (GameBoardType) _boardTypeDropdown.value;
             _currentLevel.LevelBoards.Clear();
             _currentLevel.LevelBoards.Add(BoardProfile.GenerateNewBoard(9, 9));
@@ -317,10 +395,15 @@
         /// <summary>
         /// Builds three copies of the current level and passes them to AddNewDifficulty with
         /// difficulties 1, 2 and 3, then reloads the level for the selected difficulty. No event is
-        /// raised and the widgets are not redrawn.
+        /// raised and only the undo and redo buttons are redrawn. This cannot be undone, and it
+        /// empties the history.
         /// </summary>
         public void OnCopyLevel()
         {
+            // Older entries describe difficulties that are about to be overwritten, so undoing
+            // them afterwards would mix levels from before and after the copying.
+            ClearHistory();
+
             for (var i = 1; i <= 3; i++)
             {
                 var newDifficulty = new SingleLevelProfile(_currentLevel);
@@ -350,19 +433,137 @@
         /// </summary>
         public void PasteLevel()
         {
-            // The dropdown index addresses AllLevelVariations directly, while DifficultyID is one
-            // higher. Example: dropdown index 1 replaces entry 1 and marks it as difficulty 2,
-            // which SwitchDifficultyTo(2) then loads.
-            var difficulty = _difficultyDropdown.value + 1;
+            // The pasted level is built before anything is recorded, so a paste that throws leaves
+            // the history as it was.
             var pastedLevel = new SingleLevelProfile(_copiedLevel);
             pastedLevel.DifficultyID = _difficultyDropdown.value + 1;
-            SingletonGameObject<LevelManager>.Instance.AllLevelInfos.AllLevelVariations[_difficultyDropdown.value] = pastedLevel;
+
+            RecordHistory("paste");
+            ReplaceLevel(pastedLevel);
+
+            Events.Instance.Raise(new BoardChangesEvent());
+
+            RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Restores the level from before the last recorded action and selects its difficulty.
+        /// Does nothing if there is no such action.
+        /// </summary>
+        public void OnUndo()
+        {
+            StepHistory(_undoEntries, _redoEntries);
+        }
+
+        /// <summary>
+        /// Restores the level from before the last undo and selects its difficulty. Does nothing
+        /// if there is no undo to take back.
+        /// </summary>
+        public void OnRedo()
+        {
+            StepHistory(_redoEntries, _undoEntries);
+        }
+
+        /// <summary>
+        /// Stores a copy of the current level as the next undo step. Must be called before the
+        /// action changes the level.
+        /// </summary>
+        private void RecordHistory(string description)
+        {
+            _undoEntries.Add(new LevelHistoryEntry(description, _currentLevel));
+
+            if (_undoEntries.Count > MaxHistoryEntries)
+            {
+                _undoEntries.RemoveAt(0);
+            }
+
+            _redoEntries.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoEntries.Clear();
+            _redoEntries.Clear();
+
+            // Not every caller redraws the widgets afterwards.
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Moves one step from one history list to the other: the newest source entry replaces the
+        /// level of its difficulty, and the level it replaces becomes the newest target entry.
+        /// </summary>
+        private void StepHistory(List<LevelHistoryEntry> source, List<LevelHistoryEntry> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var entry = source[source.Count - 1];
+
+            // The replaced level is copied as it is now, so edits made since the recorded action
+            // come back with the opposite step. It may belong to a difficulty other than the
+            // selected one.
+            var replacedLevel = _allLevels.GetLevelByDifficulty(entry.Level.DifficultyID);
+            target.Add(new LevelHistoryEntry(entry.Description, replacedLevel));
+            source.RemoveAt(source.Count - 1);
+
+            // The entry has left the history, so its level can be used without another copy.
+            ReplaceLevel(entry.Level);
+
+            // The restored level can have fewer boards than the replaced one.
+            SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx = 0;
+
+            Events.Instance.Raise(new BoardChangesEvent());
+
+            RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Puts the level into the slot of its own difficulty and makes it the current level.
+        /// Raising the event and redrawing are left to the caller.
+        /// </summary>
+        private void ReplaceLevel(SingleLevelProfile level)
+        {
+            // AllLevelVariations is indexed from 0, while DifficultyID starts at 1. Example: a
+            // level with difficulty 2 replaces entry 1, which SwitchDifficultyTo(2) then loads.
+            var difficulty = level.DifficultyID;
+            SingletonGameObject<LevelManager>.Instance.AllLevelInfos.AllLevelVariations[difficulty - 1] = level;
 
             _currentLevel = SingletonGameObject<LevelManager>.Instance.SwitchDifficultyTo(difficulty);
-
-            Events.Instance.Raise(new BoardChangesEvent());
-
-            RefreshWidgets();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            RefreshHistoryButton(_undoButton, _undoLabel, "Undo", _undoEntries);
+            RefreshHistoryButton(_redoButton, _redoLabel, "Redo", _redoEntries);
+        }
+
+        private static void RefreshHistoryButton(Button button, Text label, string action, List<LevelHistoryEntry> entries)
+        {
+            var hasEntry = entries.Count > 0;
+
+            if (button != null)
+            {
+                button.interactable = hasEntry;
+            }
+
+            if (label == null)
+            {
+                return;
+            }
+
+            if (!hasEntry)
+            {
+                label.text = action;
+                return;
+            }
+
+            // The difficulty is named because the step switches to it. Example: "Undo paste
+            // (difficulty 2)".
+            var entry = entries[entries.Count - 1];
+            label.text = $"{action} {entry.Description} (difficulty {entry.Level.DifficultyID})";
         }
     }
 }
